Activating the slide again while it is still moving makes the object jump back to origin and replay the same leg instead of returning from destination. Ticking playFirst beforehand causes the same jump. Activations during a slide should be ignored, and completed slides should always alternate.

ActivateAction enables the tween and flips playFirst on every call that gets past its layout and null checks, whether or not a run is already under way. ChangeWhenEnded then picks the next leg from playFirst alone. The flag therefore counts activations, while the leg to load depends on how many runs have finished. The two are bound to agree only if playFirst starts as false and every activation gets a full run to itself.

Take origin (0,0,0) and destination (100,0,0), with playFirst false. One activation makes it true, and the finish callback loads destination to origin, which is right. A second activation halfway through sets it back to false. The object still arrives at (100,0,0), but the callback loads origin to destination, so the object snaps to (0,0,0) at the latest when the next run starts. Ticking playFirst in the inspector does the same with a single activation: it becomes false and the forward leg is loaded again. With the new lines, both cases load (100,0,0) to (0,0,0).

The class already has state that follows finished runs: direction flips once in ChangeWhenEnded. I let it choose the endpoints, and flip it inside the same branches so that the two cannot drift apart. Returning early from ActivateAction while the tween is enabled would cure the double activation but not the ticked playFirst. Relying on direction alone would fix the legs but leave the public playFirst flipping mid-run for anyone who reads it. I do both. The early return goes after the null check, and the comment that says playFirst decides the leg has to change.

Ignoring the extra activation also fits the present motion, since enabling a tween that is already enabled does not turn it around. Callers also use ResetToDefault, so it still has to be checked that a reset puts direction back to Forward along with the endpoints. A test should pin down one activation, two activations within a run, and playFirst starting as true, each followed by a second full run that ends at origin. It should also assert that playFirst flips only once when the second call lands mid-run.

@@ -61,9 +61,14 @@
         {
             return;
         }
+        // An activation during a run is ignored, so that playFirst flips once per run.
+        if (selfTPCompo.enabled)
+        {
+            return;
+        }
         selfTPCompo.enabled = true;
-        // Starting from false, the first run goes origin to destination and sets playFirst to
-        // true, so ChangeWhenEnded then loads destination to origin.
+        // playFirst does not choose the leg: ChangeWhenEnded goes by direction, whatever value
+        // playFirst started with.
         playFirst = !playFirst;
     }
 
@@ -79,17 +84,19 @@
         {
             return;
         }
-        direction = direction == AnimationOrTween.Direction.Forward ? direction = AnimationOrTween.Direction.Reverse : direction = AnimationOrTween.Direction.Forward;
         selfTPCompo.enabled = false;
-        if (!playFirst)
+        // direction is the leg that has just finished; load the opposite one.
+        if (direction == AnimationOrTween.Direction.Forward)
         {
-            selfTPCompo.from = origin;
-            selfTPCompo.to = destination;
+            direction = AnimationOrTween.Direction.Reverse;
+            selfTPCompo.from = destination;
+            selfTPCompo.to = origin;
         }
         else
         {
-            selfTPCompo.from = destination;
-            selfTPCompo.to = origin;
+            direction = AnimationOrTween.Direction.Forward;
+            selfTPCompo.from = origin;
+            selfTPCompo.to = destination;
         }
         // Reset rewinds the disabled tween so the next enable plays the swapped leg from its
         // start.
